The two reset buttons on the key map page send a reset command to the controller and then reload the configuration with no error handling. If no controller is connected, the command is still sent. If the device write or the reload throws, the exception escapes the click handler and can take the whole tool down. A failed send is also followed by a reload as if the reset had worked.

Both buttons should instead refuse, with a plain warning, when no controller is connected. If either step fails, the user should see which step failed and why, and the application should keep running.

Both reset click handlers do the same two things, each with its own number. `ButtonmapResetGlobalBaseOnClick` calls `ConnectionInterface.SetData(FireBirdOption.ResetCommand, 6)` and then `GlobalVar.Main.MWVM.ConfigReload(6)`. `ButtonmapResetAllOnClick` does the same with 52. There is no check before the first call and no try/catch around either call.

The first problem is an exception from the device write. It propagates out of a routed event handler, so it reaches the dispatcher's unhandled exception path. Unless something further up swallows it, that probably ends the application. The second problem is ordering on failure. The two calls are unconditional statements in sequence, so any failure of the send that does not throw still leads straight into `ConfigReload`. The view model then reloads as though the device had been reset. The third problem is the disconnected case. The page already knows about it, because `MainWindowViewModel.ControllerConnected` is watched elsewhere in this class to reset the tabs. The buttons ignore it, though, and talk to the device regardless.

I want one private method that both handlers call with their command number. It will read the view model through `GlobalVar.Main?.MWVM`, the same way the subscription code does. If there is no view model, or `ControllerConnected` is false, it shows a warning and returns without touching the device. Otherwise it sends the command inside a try/catch. If the send throws, it shows an error naming the command number and the exception message, and returns before the reload. The reload gets its own try/catch with a different message, because at that point the device has already accepted the reset. The user needs to know the reset happened but the tool's view of the configuration may be stale.

I considered wrapping both calls in a single try/catch inside each handler. That would duplicate the handling and merge two failures that mean different things to the user, so a shared helper with two separate catch blocks is better. I also considered inspecting a return value from `SetData`. This file never uses one, and I don't want to rest anything on an unknown contract. Catching exceptions covers the failure that actually escapes today.

For display I use `System.Windows.MessageBox` with full qualification. The file already qualifies `ModernWpf.Controls.Page` to avoid clashes between the UI libraries it imports, and qualifying avoids the same kind of ambiguity here. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported. No new using is needed. The catch is broad, `Exception`, because the device layer could raise I/O, timeout or invalid-operation errors. The goal is specifically to keep a button click from crashing the tool.

Here are two examples. With no controller connected, clicking "reset all" today calls `SetData(ResetCommand, 52)` and then `ConfigReload(52)`. With the change, neither is called and a warning asks the user to connect the controller first. With a controller connected but `SetData` throwing because the port closed mid-write, the global-base button today lets that exception escape the handler. With the change, the user sees "The reset command (6) could not be sent to the controller" followed by the exception text. `ConfigReload(6)` is skipped, and the app stays up.

There are a few edge cases. `ControllerConnected` may lag the real state briefly. If it still reads true after a drop, the send fails and lands in the catch, so the check and the catch complement each other. The values 6 and 52 and the order of send-then-reload are unchanged on the success path, so nothing on the device side or in saved configuration shifts. The comment on the second handler needs adjusting, since it now calls the helper rather than two calls directly.

A test should pin down four things. With `ControllerConnected` false, `SetData` is never invoked. When `SetData` throws, `ConfigReload` is not invoked and no exception leaves the click handler. When only `ConfigReload` throws, the handler also returns normally. On success both calls still receive the same number as before.

@@ -306,17 +306,53 @@
 
         private void ButtonmapResetGlobalBaseOnClick(object sender, RoutedEventArgs e)
         {
-            // The reset command goes to the device first, then the view model reloads config with
-            // the same value.
-            ConnectionInterface.SetData(FireBirdOption.ResetCommand, 6);
-            GlobalVar.Main.MWVM.ConfigReload(6);
+            SendResetCommand(6);
         }
 
         private void ButtonmapResetAllOnClick(object sender, RoutedEventArgs e)
         {
-            // Same two steps as the button above, with 52 passed to both calls.
-            ConnectionInterface.SetData(FireBirdOption.ResetCommand, 52);
-            GlobalVar.Main.MWVM.ConfigReload(52);
+            // Same steps as the button above, with 52 passed to both calls.
+            SendResetCommand(52);
+        }
+
+        /// <summary>
+        /// Sends the reset command to the device first, then reloads config in the view model with
+        /// the same value. Nothing is sent without a connected controller, a failed send skips the
+        /// reload, and every failure is shown to the user instead of escaping the click handler.
+        /// </summary>
+        private void SendResetCommand(int resetCommand)
+        {
+            MainWindowViewModel viewModel = GlobalVar.Main?.MWVM;
+            if (viewModel == null || !viewModel.ControllerConnected)
+            {
+                System.Windows.MessageBox.Show(
+                    "No controller is connected. Connect the controller and try the reset again.",
+                    "Reset failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                ConnectionInterface.SetData(FireBirdOption.ResetCommand, resetCommand);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    $"The reset command ({resetCommand}) could not be sent to the controller: {ex.Message}",
+                    "Reset failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                viewModel.ConfigReload(resetCommand);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    $"The controller was reset ({resetCommand}), but reloading its configuration failed: {ex.Message}",
+                    "Reload failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
